Sending branch explorer data gets needlessly slow on large repositories. Every changeset's SeidData is sent as a position in a table of distinct values, and finding that position means scanning the table from the start for each changeset, so the cost grows with changesets multiplied by distinct values. Changesets without SeidData pay for a full scan every time. Serialization should cost about the same per changeset however many distinct values there are. The bytes on the wire have to stay readable by existing clients and servers, and the received changesets must come out as they do today.

The changeset section of the branch explorer message avoids repeating SeidData. SerializeChangesets asks GetSeidDatas for the distinct non-empty values, writes their count and the strings, then writes the changesets, each ending with a 32-bit index into that table. The reader loads the strings first and resolves every index against them. That layout is sound and I want to keep it.

The weak point is how the index is found. The table is a List<string>, and each changeset calls seidDatas.IndexOf(changeset.SeidData), which walks the list from the front. The comment above the call even says that the lookup is a linear search per changeset. A value at the end of the table costs as many comparisons as there are entries, and a null or empty value, which GetSeidDatas leaves out, always costs a full walk before it yields -1.

Some arithmetic shows how that grows. With 50,000 changesets spread evenly over 200 distinct values, the average hit needs 100.5 string comparisons, so the loop makes about five million of them just to produce small integers. With 2,000 distinct values it is roughly ten times that. Branch explorer data covers many changesets at once, so this is probably the message where such a cost is most likely to matter.

What makes it awkward is that GetSeidDatas already builds a Dictionary<string, object> while it removes duplicates, stores null against each key, and then discards the dictionary in favour of its Keys. The fast lookup structure exists for a moment and is dropped just before it would be useful. Keeping the position as the value gives every later lookup for nothing extra.

The smallest fix would be to return that dictionary with positions as values and write the table from its Keys. I don't want that, because Dictionary does not promise an enumeration order. Today the order is harmless, since the indexes come from the very list that is written. If the indexes were assigned on insertion and the strings written in Keys order, correctness would rest on two orders agreeing without any guarantee. So I keep a list for the order on the wire and a dictionary for lookup, and fill both in the same step.

Two collections that must agree should not travel as loose locals through SerializeChangesets, so I put them in a small private nested class, SeidDataTable. It also gathers the rules that are now spread over three methods: which values enter the table, how it is written, how it is read, and what -1 means. FromChangesets and Serialize serve the sending side, Deserialize and GetSeidData the receiving side, and the two changeset methods are left with the changeset fields.

Null needs care. List.IndexOf accepts null and returns -1, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. GetIndex therefore checks string.IsNullOrEmpty first and returns NO_INDEX, which is -1. This keeps the present result for both null and empty, and spares those changesets the lookup altogether. A value missing from the table also gives NO_INDEX, as IndexOf does.

Take changesets whose SeidData values are a, b, a and null. Under the present lines the table is written as a count of 2 with a and b, and the indexes are 0, 1, 0 and -1, at a cost of one, two, one and two comparisons. Under the new lines, Add puts a at position 0 and b at 1 and ignores the second a and the null. Serialize writes the same count and strings, and GetIndex returns 0, 1, 0 and -1 through three hash lookups and one early return.

A list in which no changeset has SeidData is the other case worth following. The table count is 0 and every index is -1 both before and after. On reading, GetSeidData is never called, because the index equals NO_INDEX and the assignment is skipped. SeidData then stays as a new Changeset has it, so an empty string that was sent still does not arrive as an empty string. I leave that alone: the received data should not change here.

On the receiving side there is no search to remove, since the reader already indexes the list directly. I still move the table read into the class so that the count and the strings are written and read next to each other. Deserialize adds each string to the list exactly as it arrives and does not go through Add. Add drops duplicates and empty strings, and if a peer ever sent either, every later position would shift and changesets would get the wrong value. Keeping positions verbatim is what the present loop does.

A consequence is that a table built by Deserialize has an empty dictionary, so GetIndex on it would answer NO_INDEX for everything. Nothing in the reading path asks for that, but I say so in a comment where the strings are read, because it is the one trap the class has. Filling the dictionary there as well would be wasted work on every received message. An index outside the table still throws from the list indexer, as it does now.

The wire layout does not move: table count, strings, changeset count, then the changesets with an Int32 index at the end, and -1 for none. The order of the strings becomes that of first appearance by construction. The present Keys order is in practice the same, and even where it differed, a peer could read either, because the indexes always refer to the table sent with them. The version byte therefore has no reason to change. ItemHandlerProxy returns response.BranchExplorerData to its callers, and they get the same content.

Equality is the last point to check. List<string>.IndexOf and a Dictionary<string, int> without an explicit comparer both use the default comparison for strings, which is ordinal and case-sensitive. Two values differing only in case remain two entries, and no pair of values that was distinct gets merged. GetSeidDatas is replaced entirely; it is a private static helper, so its disappearance reaches nobody outside the message class.

A test should round-trip a message with repeated, null and empty SeidData and check each received changeset, including that the null and empty ones come back with the default of a new Changeset. It should also pin the bytes for a, b, a, null against the layout above, since a round trip alone would pass if both sides drifted together. A hand-built stream whose table holds a repeated string would guard the positions on reading. I would not assert timings; the absence of a scan is plain from GetIndex.

@@ -515,13 +515,8 @@
         {
             // Distinct non-empty SeidData strings are written once as a string table, and each
             // changeset then sends a 32-bit index into it instead of the string.
-            List<string> seidDatas = GetSeidDatas(changesets);
-
-            writer.WriteInt32(seidDatas.Count);
-            foreach(string seidData in seidDatas)
-            {
-                writer.WriteString(seidData);
-            }
+            SeidDataTable seidTable = SeidDataTable.FromChangesets(changesets);
+            seidTable.Serialize(writer);
 
             writer.WriteInt32(changesets.Count);
 
@@ -537,10 +532,8 @@
                 writer.WriteInt64(changeset.BrId);
                 writer.WriteInt64(changeset.ParentCsetId);
 
-                // IndexOf returns -1 for a null or empty SeidData because GetSeidDatas leaves
-                // those out; with table [a, b], the values a, b, a, null send indexes 0, 1, 0, -1.
-                // The lookup is a linear search per changeset.
-                writer.WriteInt32(seidDatas.IndexOf(changeset.SeidData));
+                // With table [a, b], the values a, b, a, null send indexes 0, 1, 0, -1.
+                writer.WriteInt32(seidTable.GetIndex(changeset.SeidData));
             }
         }
 
@@ -549,12 +542,7 @@
         {
             // The string table must be read before any changeset, since the per-changeset indexes
             // refer into it.
-            int seidCount = reader.ReadInt32();
-            List<string> seidDatas = new List<string>();
-            for (int i = 0; i < seidCount; i++)
-            {
-                seidDatas.Add(reader.ReadString());
-            }
+            SeidDataTable seidTable = SeidDataTable.Deserialize(reader);
 
             int count = reader.ReadInt32();
             List<Codice.CM.Common.BranchExplorerData.Changeset> result = new List<Codice.CM.Common.BranchExplorerData.Changeset>();
@@ -575,9 +563,9 @@
                 int seidIndex = reader.ReadInt32();
                 // An index of -1 leaves SeidData as whatever a new Changeset holds, so an empty
                 // string sent by the writer does not arrive as an empty string.
-                if (seidIndex != -1)
+                if (seidIndex != SeidDataTable.NO_INDEX)
                 {
-                    changeset.SeidData = seidDatas[seidIndex];
+                    changeset.SeidData = seidTable.GetSeidData(seidIndex);
                 }
                 result.Add(changeset);
             }
@@ -672,27 +660,72 @@
         }
 
         /// <summary>
-        /// The dictionary serves as a set with null values to drop duplicates; the table order is
-        /// that of the returned Keys, and because indexes are taken from this same list, that order
-        /// never has to be rebuilt on the reading side.
+        /// String table shared by the changesets of one message: the distinct non-empty SeidData
+        /// values in order of first appearance, sent as a count followed by the strings. The list
+        /// holds the order on the wire and the dictionary the position of each value in it.
         /// </summary>
-        static List<string> GetSeidDatas(
-            List<Codice.CM.Common.BranchExplorerData.Changeset> changesets)
-        {
-            Dictionary<string, object> seidDatas = new Dictionary<string, object>();
-
-            foreach(Codice.CM.Common.BranchExplorerData.Changeset cset in changesets)
-            {
-                if (string.IsNullOrEmpty(cset.SeidData))
-                    continue;
-
-                if (seidDatas.ContainsKey(cset.SeidData))
-                    continue;
-
-                seidDatas.Add(cset.SeidData, null);
-            }
-
-            return new List<string>(seidDatas.Keys);
+        class SeidDataTable
+        {
+            // Sent for a changeset with no SeidData; it is part of the wire format.
+            internal const int NO_INDEX = -1;
+
+            readonly List<string> mSeidDatas = new List<string>();
+            readonly Dictionary<string, int> mIndexes = new Dictionary<string, int>();
+
+            internal static SeidDataTable FromChangesets(
+                List<Codice.CM.Common.BranchExplorerData.Changeset> changesets)
+            {
+                SeidDataTable result = new SeidDataTable();
+
+                foreach (Codice.CM.Common.BranchExplorerData.Changeset cset in changesets)
+                    result.Add(cset.SeidData);
+
+                return result;
+            }
+
+            internal static SeidDataTable Deserialize(PlasticBinaryReader reader)
+            {
+                SeidDataTable result = new SeidDataTable();
+
+                // The strings keep the positions they were sent with, so they do not go through
+                // Add; a table that was read resolves indexes but cannot look values up.
+                int count = reader.ReadInt32();
+                for (int i = 0; i < count; i++)
+                    result.mSeidDatas.Add(reader.ReadString());
+
+                return result;
+            }
+
+            internal void Serialize(PlasticBinaryWriter writer)
+            {
+                writer.WriteInt32(mSeidDatas.Count);
+                foreach (string seidData in mSeidDatas)
+                    writer.WriteString(seidData);
+            }
+
+            internal int GetIndex(string seidData)
+            {
+                // The dictionary does not accept a null key.
+                if (string.IsNullOrEmpty(seidData))
+                    return NO_INDEX;
+
+                int index;
+                return mIndexes.TryGetValue(seidData, out index) ? index : NO_INDEX;
+            }
+
+            internal string GetSeidData(int index)
+            {
+                return mSeidDatas[index];
+            }
+
+            void Add(string seidData)
+            {
+                if (string.IsNullOrEmpty(seidData) || mIndexes.ContainsKey(seidData))
+                    return;
+
+                mIndexes.Add(seidData, mSeidDatas.Count);
+                mSeidDatas.Add(seidData);
+            }
         }
     }
 
